When the awakening popup is opened for an empty soldier entry (ID 0), it still shows whatever soldier was displayed before, and its OK button can still go on with that earlier soldier. The popup should open blank in that case: no name, counts or portrait, three default skill slots, and awakening not allowed. The item and index it exposes should be the empty entry's, not the previous soldier's. Permission to awaken must always belong to the soldier passed in most recently. For real soldiers, the panel and the awakening threshold should stay as they are.

SetSoldierInfo moves the backdrop and the panel into place first and only then looks at the ID. When the ID is 0 it returns at once, before mItem and mIndex are assigned. The panel is therefore up, but everything on it and behind it belongs to the last soldier it was filled for. The summary above the method says as much: an ID of 0 shows the previous contents and leaves both fields unchanged.

The stale picture is misleading, but the stale permission matters more. mCanAwake is also untouched by the early return, and OnOkClick reads it. If the earlier soldier had reached its threshold, the flag is still true, and mItem still holds that soldier. Pressing OK then probably carries on to the next screen with a soldier the player did not pick this time.

A concrete sequence shows it. A soldier with an awake count of 3 is opened against a first-slot AwakeNum of 3. The comparison is at least, so aState is true and mCanAwake becomes true. Next the panel is opened with an item whose ID is 0. Under the present lines the method returns, mCanAwake stays true, and mItem and mIndex still describe the first soldier. Under the new lines the second call stores the empty item and its index, sets mCanAwake to false, blanks the panel and returns.

There is a narrower form of the same weakness for real soldiers. mItem is replaced near the top of SetSoldierInfo, but mCanAwake is only settled much later, either in the branch without awake data or deep inside SetOneSkill when the slot index is 4. Should any lookup in between fail with an exception, the panel holds the new soldier together with the old soldier's permission. So I want the flag withdrawn at the moment the item is accepted, for every ID, and granted only once the soldier's own data has been read.

That leads me to take the decision out of SetOneSkill. It fills a slot's icon, hint and colours, yet it also carries an aState variable whose only effect is to set the flag for one particular index; for 5 and 6 the result is thrown away. With the withdrawal at the top of SetSoldierInfo, the natural counterpart is a single assignment at its end, after the three slots are filled. The awake count then no longer has to travel through SetOneSkill, so that parameter goes too. The method is private, so no other class can be depending on the old signature.

The comparison itself must not move by even one step. It stays a greater-than-or-equal test of the awake count against Skill[4].AwakeNum. A count of 2 against a threshold of 3 gives false before and after, and a count of 3 gives true before and after. Slots 5 and 6 had no say in the flag and still have none. The highlight is chosen from Mark2, independently of the threshold, and I leave that test alone.

A soldier without awake data keeps its current result. Today that branch sets mCanAwake to false and returns after Clear has put the three default slots up. With the flag already withdrawn, the branch only needs to return, and I can turn the condition round so that the data is declared where it is found. Nothing between the withdrawal and that return can raise the flag again.

For the blank panel I considered simply not opening it when the ID is 0. That would be a larger change in behaviour: the backdrop and position are deliberately set before the check, and a caller may count on the popup appearing. Keeping the old contents and only dropping the flag would be the smallest fix, but the player would then see a named soldier that the OK button refuses, which is hardly better. Blanking the panel matches what was actually passed in.

Clear covers the slots but is called in the normal path after the header texts are written, so teaching it to wipe the name and counts would erase what has just been set. It is also public, and widening what it does could surprise other code. A small private helper that empties the three header texts, hides the portrait container and then calls Clear avoids both problems.

The portrait needs some care because it is drawn by a coroutine. Destroying the container could pull the object away from a coroutine still working for the previous soldier, and destroying only its children could be undone a moment later when that coroutine adds its picture. Deactivating the container covers both: whatever arrives late is hidden with it. The price is that a real soldier must switch it back on, which I do straight after the ID check, before any drawing starts. Whether the drawing code replaces older pictures under the container still has to be checked, but that question is the same today.

Callers can notice one difference in public state: after an empty item, mItem and mIndex hold that item instead of the earlier one. I think that is right, since they are meant to name what the panel was last given. The manager creates the component and calls Init on it, and the existing UI script selects a soldier, dumps the panel and clicks OpenBtn; neither depends on the stale values. The comments on the flag and on SetSoldierInfo become false and need to say the new thing.

A test should open a soldier that meets its threshold, then open an item with ID 0, and check that the name and both counts are empty, the portrait container is inactive, the slots are at their defaults and OK does not leave the popup. It should then open a real soldier again and find the portrait container active and the texts filled. Counts just below and exactly at the first slot's threshold should pin the comparison, and a soldier without awake data opened after an eligible one should still be refused.

@@ -48,8 +48,8 @@
     public TSaveItem mItem;
     public int mIndex;
     /// <summary>
-    /// Written only by SetSoldierInfo (false when there is no awake data) and by SetOneSkill for
-    /// slot index 4; read by OnOkClick.
+    /// Written only by SetSoldierInfo: withdrawn when an item is accepted and granted last, if the
+    /// awake count reaches the threshold at slot index 4; read by OnOkClick.
     /// </summary>
     private bool mCanAwake;
 
@@ -172,19 +172,27 @@
     }
 
     /// <summary>
-    /// The backdrop and panel are placed before the ID check, so an ID of 0 shows the panel with
-    /// its previous contents and leaves mItem and mIndex unchanged.
+    /// The backdrop and panel are placed before the ID check, so an ID of 0 still opens the panel,
+    /// but blank: mItem and mIndex take the empty item and mCanAwake stays false, so nothing of an
+    /// earlier soldier can be shown or passed on.
     /// </summary>
     public void SetSoldierInfo(TSaveItem iItem, int iIndex) {
         TMainUIManger.Self.mUI.mBlackFrame.SetActive(true);
         TMainUIManger.Self.mUI.mBlackFrame.LocalPostion(new Vector3(-454.7236f, 670.0883f, -144.5728f));
         gameObject.LocalPostion(new Vector3(22.79297f, 3.016147f, -150f));
 
-        if (iItem.ID == 0) {
-            return;
-        }
         mItem = iItem;
         mIndex = iIndex;
+        // The permission of the earlier soldier ends here; it is granted again only at the end of
+        // this method.
+        mCanAwake = false;
+
+        if (iItem.ID == 0) {
+            ClearPanel();
+            return;
+        }
+        // ClearPanel may have hidden the portrait container.
+        mSoldierPic.SetActive(true);
 
         ushort aWeapon = 0;
         ushort aFWeapon = 0;
@@ -217,26 +225,40 @@
         // awake data shows three masked default slots.
         Clear();
 
-        TAwakeSkillData aSkillData;
-
-        if (TAwakeSkill.Self.mData.IsHave(iItem.ID)) {
-            aSkillData = TAwakeSkill.Self.mData.FindData(iItem.ID);
-        }
-        else {
-            mCanAwake = false;
+        if (!TAwakeSkill.Self.mData.IsHave(iItem.ID)) {
             return;
         }
 
+        TAwakeSkillData aSkillData = TAwakeSkill.Self.mData.FindData(iItem.ID);
+
         // The three slots read indices 4, 5 and 6 of the skill data's Pic and Skill arrays.
-        SetOneSkill(iItem, aSkillData, mSkillPic_1, mHintPic_1, mSkillHintStr_1, 4, aAwakeNum);
-        SetOneSkill(iItem, aSkillData, mSkillPic_2, mHintPic_2, mSkillHintStr_2, 5, aAwakeNum);
-        SetOneSkill(iItem, aSkillData, mSkillPic_3, mHintPic_3, mSkillHintStr_3, 6, aAwakeNum);
-    }
-
-
-    private void SetOneSkill(TSaveItem iItem,TAwakeSkillData iData,UISprite iSkillPic,UISlicedSprite iHintPic,TextMesh iHint,byte iIndex, int iAwakeNum) {
+        SetOneSkill(iItem, aSkillData, mSkillPic_1, mHintPic_1, mSkillHintStr_1, 4);
+        SetOneSkill(iItem, aSkillData, mSkillPic_2, mHintPic_2, mSkillHintStr_2, 5);
+        SetOneSkill(iItem, aSkillData, mSkillPic_3, mHintPic_3, mSkillHintStr_3, 6);
+
+        // Only the first slot's threshold decides: a count of 3 against AwakeNum 3 gives true.
+        mCanAwake = aAwakeNum >= aSkillData.Skill[4].AwakeNum;
+    }
+
+
+    /// <summary>
+    /// Blanks the name and both count texts, hides the portrait container and resets the three
+    /// slots. SetSoldierInfo shows the container again for the next real soldier.
+    /// </summary>
+    private void ClearPanel() {
+        mNameStr.text = string.Empty;
+        mNowNumStr.text = string.Empty;
+        mMaxNumStr.text = string.Empty;
+
+        // The container is hidden rather than emptied, because a portrait coroutine started for an
+        // earlier soldier may still be drawing under it.
+        mSoldierPic.SetActive(false);
+
+        Clear();
+    }
+
+    private void SetOneSkill(TSaveItem iItem,TAwakeSkillData iData,UISprite iSkillPic,UISlicedSprite iHintPic,TextMesh iHint,byte iIndex) {
         string aStr = string.Empty;
-        bool aState = false;
 
         // Values 1 to 16 become zero-padded names, for example 7 gives "AwakeIcon_0007" and 12
         // gives "AwakeIcon_0012"; any other value keeps the icon Clear set.
@@ -267,25 +289,6 @@
         }
         else {
             iHint.text = TUITextManager.Self.GetUIText(200231).ToHtmlColor("#000000");
-        }
-
-        // A slot reaches its threshold once the awake count is at least its AwakeNum: a count of 3
-        // against AwakeNum 3 gives true.
-        if (iAwakeNum >= iData.Skill[iIndex].AwakeNum) {
-            aState = true;
-        }
-        else {
-            aState = false;
-        }
-
-        // Only slot index 4 writes mCanAwake; for indices 5 and 6 aState has no further effect.
-        if (aState) {
-            if (iIndex == 4) {
-                mCanAwake = true;
-            }
-        }
-        else if (iIndex == 4) {
-            mCanAwake = false;
         }
 
         // The highlight is chosen by Mark2 at position iIndex - 4 (0, 1 or 2), not by the
